When an invoice line comes out wrong or cannot be built, nothing is recorded that explains why. Quantity, unit price and amount are rounded silently. A missing work code or a missing subscription type on the invoice ends in a general exception that does not say which line it concerns.

We want the standard .NET trace output to show each line as it is built, every figure that rounding changed, and which required value is missing for which line. Keep the person and customer fields out of it. Stored values, accounts and the exceptions callers get must stay as they are.

The factory decides what ends up on an invoice line, yet it does so without leaving any record. Three figures go through Math.Round with two decimals and MidpointRounding.AwayFromZero on their way into the new Factuurregel, and the values that were passed in are gone afterwards. The line is then added to DbContext.Factuurregels and returned, and the calling method goes on to look up accounts. If an amount looks odd later, or a lookup fails, I have to reconstruct the inputs by hand.

Two failures are especially hard to place. CreateUrenregel4 reads werkcode.ID, so a null werkcode gives a NullReferenceException. The two subscription methods read Factuur.AbonnementFactuurtype.Value, which gives an InvalidOperationException when the invoice has no type. Neither exception carries the line number or the description, although both are already on the factuurregel at that moment. In practice the werkcode case is the rarer one, since FactuurService takes the description from the same werkcode when it calls CreateUrenregel4 and would fail there first. The method is public, though, and its own comment states the requirement.

I use Trace from System.Diagnostics. It belongs to the platform, so the factory needs no logger in its constructor, and FactuurService can keep creating it with just a Factuur and a context. Bringing in a logging library for one class would be a larger decision than this need justifies. The consequence is that somebody has to attach a trace listener to keep the messages in a file; whether the host application already does so still has to be checked.

For rounding, I prefer one small method that rounds and reports over three separate comparisons after the fact. The three Math.Round calls are identical apart from their input, and the place that rounds is the only place that naturally holds both the old and the new value. RoundAmount keeps the same number of decimals and the same midpoint rule, so what is stored does not change. It only writes a message when the value really differs: 12.5 and 12.50 compare as equal decimals, so a mere difference in notation stays quiet, and so do the zero lines that FactuurService creates with quantity, price and amount all 0.

Take a line with Volgnummer 1, a quantity of 3, a unit price of 12.345 and an amount of 37.035. Today it is stored as 3, 12.35 and 37.04, with no explanation. A reader who multiplies 3 by 12.35 gets 37.05 and sees a cent of difference. With the new code the stored values are the same, but the trace says that Eenheidsprijs was rounded from 12.345 to 12.35 and Bedrag from 37.035 to 37.04. Nothing is said about Aantal, because 3 does not change. That is enough to explain the cent.

The message for the line itself goes at the end of the shared builder, after the line has been added to the context and before it is returned. That position matters, because the account lookups come afterwards in the calling methods. If one of them fails for a reason I do not name separately, such as a missing Klant on the invoice's Relatie, the latest message from the factory still identifies the line in progress. The word "created" does not mean saved: the line is only written to the database when the context is saved.

For the missing values I write an error and then let the existing code run on. Throwing a clearer exception of my own would be tempting, but callers may catch the present types, and changing them is a separate decision. As an example, a subscription line with Volgnummer 2 and description Onderhoud, on an invoice without a type, today gives only the general InvalidOperationException. With the new code the trace first reports line 2 as created, then that it cannot be completed because AbonnementFactuurtype is missing, and then the same exception follows.

The contents of the messages need some restraint. Volgnummer, Omschrijving, BtwCode, the three figures and the number of linked Facturatie records are enough to recognise a line. I leave out Persoon and Relatie, since trace files tend to travel further than the invoice data does. Omschrijving is free text and could in theory contain a name, but without it a line is hard to recognise. It is passed as a format argument, so braces in a description cannot break the message.

One limit remains. Volgnummer starts again for every invoice, and the messages do not identify the invoice itself. With several invoices processed at once, the description has to help in telling them apart. Adding an invoice identifier is a sensible follow-up once it is clear which field is already filled in at this stage; a new invoice probably has no database key yet.

A test can attach a listener and check four things: the rounding example gives exactly two rounding messages and the stored values 3, 12.35 and 37.04; a negative midpoint such as -2.345 still becomes -2.35; a line with zeros gives only the creation message, with 0 linked records when the list is null; and a missing werkcode or subscription type gives one error naming the value, followed by the same exception type as before. Both subscription methods need that last case, because each does its own check.

@@ -5,9 +5,14 @@
  * method then fills in the fields specific to its kind of line and asks RekeningService for the
  * revenue account and the VAT account. The lookup used depends on the kind of line: a Werkcode,
  * Werkcodegroep, Artikel or Abonnementsartikel lookup, or the BTW code alone.
+ *
+ * Every new line is written to System.Diagnostics.Trace, together with each amount that rounding
+ * changed. A missing Werkcode or AbonnementFactuurtype is traced as an error just before the
+ * exception it causes. The Persoon and Relatie fields are kept out of these messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRANODEX.Facturatie.Domain;
 
 namespace PM_Facturatie.BusinessLogic
@@ -77,6 +82,10 @@
         {
             Factuurregel factuurregel = CreateFactuurregel(facturaties, false, relatie, groep, omschrijving, aantal,
                 eenheid, eenheidsprijs, bedrag, btwCodePlusPercentage, volgnummer);
+            if (werkcode == null)
+            {
+                TraceMissingValue(factuurregel, nameof(werkcode));
+            }
             // werkcode must not be null here because its ID is read. The account lookup on the
             // next line would tolerate null, but this line would not.
             factuurregel.Werkcode = werkcode.ID;
@@ -145,6 +154,10 @@
             // The shared builder never sets Datum, so it is cleared explicitly here.
             factuurregel.Datum = null;
             factuurregel.Toelichting = toelichting;
+            if (!Factuur.AbonnementFactuurtype.HasValue)
+            {
+                TraceMissingValue(factuurregel, nameof(Factuur.AbonnementFactuurtype));
+            }
             // AbonnementFactuurtype.Value throws InvalidOperationException when the invoice has no
             // subscription type, so a type is required for both subscription overloads. The type
             // selects which of the item's accounts is used.
@@ -164,6 +177,10 @@
             Factuurregel factuurregel = CreateFactuurregel(null, true, relatie, groep, omschrijving, aantal,
                 null, eenheidsprijs, bedrag, btwCodePlusPercentage, volgnummer);
             factuurregel.Toelichting = toelichting;
+            if (!Factuur.AbonnementFactuurtype.HasValue)
+            {
+                TraceMissingValue(factuurregel, nameof(Factuur.AbonnementFactuurtype));
+            }
             factuurregel.Omzetrekening = RekeningService.GetOmzetrekening(Factuur.Relatie.Klant.BtwType, artikel,
                 Factuur.AbonnementFactuurtype.Value, factuurregel.BtwCode);
             factuurregel.BtwRekening = RekeningService.GetBtwRekening(factuurregel.BtwCode);
@@ -189,10 +206,10 @@
                 Relatie = relatie?.Naam,
                 Groep = groep,
                 Omschrijving = omschrijving,
-                Aantal = Math.Round(aantal, 2, MidpointRounding.AwayFromZero),
+                Aantal = RoundAmount(aantal, nameof(Factuurregel.Aantal), volgnummer),
                 Eenheid = eenheid,
-                Eenheidsprijs = Math.Round(eenheidsprijs, 2, MidpointRounding.AwayFromZero),
-                Bedrag = Math.Round(bedrag, 2, MidpointRounding.AwayFromZero),
+                Eenheidsprijs = RoundAmount(eenheidsprijs, nameof(Factuurregel.Eenheidsprijs), volgnummer),
+                Bedrag = RoundAmount(bedrag, nameof(Factuurregel.Bedrag), volgnummer),
                 BtwCodePlusPercentage = btwCodePlusPercentage,
                 Volgnummer = volgnummer
             };
@@ -201,7 +218,46 @@
             facturaties?.ForEach(facturatie => facturatie.Factuurregel = factuurregel);
             // The line is only added to the context here; it is written when the context is saved.
             DbContext.Factuurregels.Add(factuurregel);
+            // Traced before the caller looks up the accounts, so that a failing lookup can be
+            // matched to the line it was for.
+            TraceFactuurregel(factuurregel, facturaties?.Count ?? 0);
             return factuurregel;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, with a midpoint moving away from zero, and traces the amount
+        /// when its value changes by that.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, string field, int volgnummer)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded != amount)
+            {
+                Trace.TraceInformation("Factuurregel {0}: {1} rounded from {2} to {3}.",
+                    volgnummer, field, amount, rounded);
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Traces a new line with its amounts as stored.
+        /// </summary>
+        private static void TraceFactuurregel(Factuurregel factuurregel, int linkedCount)
+        {
+            Trace.TraceInformation(
+                "Factuurregel {0} '{1}' created: BtwCode={2}, Aantal={3}, Eenheidsprijs={4}, Bedrag={5}, linked Facturatie records={6}.",
+                factuurregel.Volgnummer, factuurregel.Omschrijving, factuurregel.BtwCode, factuurregel.Aantal,
+                factuurregel.Eenheidsprijs, factuurregel.Bedrag, linkedCount);
+        }
+
+        /// <summary>
+        /// Traces which required value is missing for a line. It does not throw; the code that
+        /// reads the value does.
+        /// </summary>
+        private static void TraceMissingValue(Factuurregel factuurregel, string name)
+        {
+            Trace.TraceError("Factuurregel {0} '{1}' cannot be completed: {2} is missing.",
+                factuurregel.Volgnummer, factuurregel.Omschrijving, name);
         }
     }
 }
